A single failed upload of the captured image closes the create panel. If the connection drops for a moment, or the server answers with a passing error, the user is sent back and has to start again. The panel should try the upload again a small number of times, with a growing pause, before giving up as it does today. The number of retries and the first pause should be adjustable, with an optional on-screen hint while retrying. Leaving the panel must end the retrying. Errors that would only repeat, such as a rejected request, should still fail at once.

When the panel appears with captured PNG bytes and no finished upload, ViewDidAppear builds the request body, blocks the pop-type panel, shows the spinner and starts a connectivity check. If the check says offline, the spinner goes away, the offline popup appears and the panel pops. If it says online, one POST goes out, and its callback hides the spinner, releases the input and asks HandleRequestError for a verdict. A false verdict pops the panel as well.

So there are two ways to fail and both are final on the first occurrence. That is harsh for a phone: the check can run in the second when the device changes networks, and a server can answer 503 once and work a moment later. The cost falls on the user, who is thrown off the screen. The cause is simply that nothing stands between the first failure and PopGameObject.

I want the retry to cover the whole attempt, connectivity check included, because being offline for a moment is probably the commonest case. The sending therefore has to be something I can call again. ViewDidAppear itself cannot be that thing, since it also calls the base method and logs a page entry, and a retry must do neither. I split the sending into UploadCapturedImage and leave ViewDidAppear with the decision between uploading and redrawing the stars, plus the log call.

Blocking the input and showing the spinner move to ViewDidAppear, ahead of the first attempt. They belong to the upload as a whole and not to one try, and the spinner should stay up through the pauses. I also do not want to depend on how Spinner.ShowStatic behaves when it is called several times in a row without a hide between.

Not every failure deserves another try. No response at all, or a status of 500 and above, may clear by itself. A 4xx answer says that the request is wrong or not allowed, and sending the same bytes again probably gives the same answer. Those go straight to HandleRequestError as they do now. I place the test ahead of everything else in the callback, so that a failure which is going to be retried neither hides the spinner nor reaches HandleRequestError, which probably shows a message of its own.

The settings are public fields on the component, like the other inspector fields here: uploadRetryLimit with a default of 2, and uploadRetryDelay with a default of 1 second. The pause doubles each time, so that a server in trouble is not hit at a steady rate. With the defaults the pauses are 1 and 2 seconds, which adds 3 seconds of waiting to whatever the attempts themselves take. A limit of 0 restores the present behaviour, and a negative limit acts the same way because the check is for a count at or below zero.

Take a server that answers 503 every time. Under the present lines the first 503 hides the spinner, releases the input and goes to HandleRequestError, which probably returns false, and the panel pops. Under the new lines the first 503 finds 2 retries left and waits 1 second, the second finds 1 left and waits 2 seconds, and the third finds none and takes the path just described. If the second attempt succeeds instead, the response is parsed, the stars are drawn and _shouldAddImage becomes false, with the user having seen only a longer spinner.

Now take an offline device. Today the first check brings up the popup and pops the panel. With the change that happens after the third check, and if the network returns before the second one the upload simply goes out. For a 404 there is no difference: the status is below 500, so the callback goes on to HandleRequestError on the first answer.

Leaving the panel needs the most care. BackButtonTapped aborts the running request, and an aborted request may well call back without a response, which looks exactly like a lost connection. So the retries are cancelled before Abort is called. Cancelling sets the remaining count to zero as well as stopping a pause in progress, which means that a result arriving late, from the aborted request or from a connectivity check still under way, cannot start a new round. It follows the same path it follows today.

I cancel in ViewWillDisappear too. That method already hides the spinner, and a retry firing behind another screen would be wrong whatever made the panel go away. If the panel appears again with the image still not uploaded, ViewDidAppear sets the count back to the limit and begins afresh. When a retry is scheduled I also clear _currentRequest, so that the back button does not abort a request that is already over.

UploadCapturedImage checks again that there are bytes to send and that the upload is still needed, since a retry runs some time after the decision in ViewDidAppear. If that no longer holds, returning silently would leave the spinner up and the input blocked, so in that case it ends the wait the same way a final answer does. The hint is an optional object that is switched on with the first retry and off on every way out; if it is not assigned, nothing happens. I prefer that to a new message text, because a text would need an entry for each language.

There are two costs. The body is encoded to base64 again for each attempt; keeping the encoded string across pauses would save that work but hold a second, larger copy of the image in memory, and with at most three attempts by default I prefer the simpler form. The other is that the upload is a POST: if the server stored the image and only the answer got lost, a retry may store it twice. The panel keeps only the response it finally receives, so its own state stays consistent, but whether duplicate images matter on the server still has to be checked.

Callers keep working without changes. PopList sets capturedImagePngData, imageJsonData and the pop image on the panel, and none of those members changes its name or type. A panel that only receives imageJsonData, as the lucky-draw and say-something panels do, takes the other branch of ViewDidAppear, which keeps its condition and its star drawing. The description at the top says that the PNG is uploaded once, which stops being true, so it is reworded.

A test should pin down the count and the ends of the sequence. With the default limit, a server that always answers 503 should see three requests and then one pop; with a limit of 0 it should see one; a 404 should never be repeated. A 503 followed by a good answer should leave imageJsonData filled and the pop-type panel interactable. The case I would guard most closely is pressing back, both during a pause and during a request: no further request may go out afterwards, and the hint must be off.

@@ -1,6 +1,7 @@
 /*
  * Handles the screen where a user turns a captured image into a pop. On appearing it uploads the
- * captured PNG once as base64 JSON, keeps the response in imageJsonData and shows the response's
+ * captured PNG as base64 JSON, trying again a few times when the network or the server fails. It
+ * keeps the response of the successful upload in imageJsonData and shows the response's
  * extracted_features count as a 0 to 5 star rating. The pop-type buttons push other view
  * controllers and hand them that same image data. In the say-something and lucky-draw variant,
  * submitting checks the recorded audio and then either adds an action to the current pop (message
@@ -84,6 +85,26 @@
 	private HTTPRequest _currentRequest = null;
 	
 	/// <summary>
+	/// How many times a failed image upload is tried again before the panel gives up and pops. With
+	/// 0 the first failure is final.
+	/// </summary>
+	public int uploadRetryLimit = 2;
+	/// <summary>
+	/// Seconds to wait before the first retry; the wait doubles for each retry after it.
+	/// </summary>
+	public float uploadRetryDelay = 1.0f;
+	/// <summary>
+	/// Optional object shown from the first retry until the upload ends; may be left unassigned.
+	/// </summary>
+	public GameObject uploadRetryHint;
+	
+	private int _uploadRetriesLeft = 0;
+	/// <summary>
+	/// The wait before the next retry, held so that CancelUploadRetry can stop it.
+	/// </summary>
+	private IEnumerator _uploadRetryWait = null;
+	
+	/// <summary>
 	/// SubmitButtonTapped refuses to continue until this is true.
 	/// </summary>
 	public bool didRecordAudio = false;
@@ -259,6 +280,35 @@
 		base.ViewDidAppear();
 		
 		if (capturedImagePngData != null && _shouldAddImage)
+		{
+			// Every appearance starts with the full number of retries. The spinner and the input
+			// block stay on through all of them.
+			_uploadRetriesLeft = uploadRetryLimit;
+			SetScrollRectInteractable(false);
+			Spinner.ShowStatic(true);
+			UploadCapturedImage();
+		}
+		else if (imageJsonData != null)
+		{
+			// No upload on this path; uses image data from an earlier upload or from the
+			// controller that pushed this panel.
+			JsonData extractedFeatures = this.imageJsonData["extracted_features"];
+			if (extractedFeatures != null)
+			{
+				SetNumberOfFeatures(int.Parse(extractedFeatures.ToString()));
+			}
+		}
+		
+		LogManager.Instance.PageEnter(LogReference.Event.PageSaySomething);
+	}
+	
+	/// <summary>
+	/// Makes one upload attempt, including the connectivity check. A retry runs after a wait, so
+	/// the need for the upload is checked again here.
+	/// </summary>
+	private void UploadCapturedImage()
+	{
+		if (capturedImagePngData != null && _shouldAddImage)
 		{	
 			// The PNG is sent as one string: MIME-style headers, a blank line, then the base64
 			// body, all placed inside the JSON field file_url.
@@ -270,11 +320,8 @@
 			image_body.Add("searchable", true);
 			image_body.Add("create_thumbnail", true);
 			
-			SetScrollRectInteractable(false);
-			Spinner.ShowStatic(true);
-			
-			// The upload starts only after the connectivity check. When offline, the spinner is
-			// hidden, an offline popup is shown and the panel pops.
+			// The upload starts only after the connectivity check. When offline with no retries
+			// left, the spinner is hidden, an offline popup is shown and the panel pops.
 			StartCoroutine(RestStore.Instance.CheckInternetConnection((isConnected) =>
 			{
 				if(isConnected)
@@ -286,8 +333,14 @@
 						System.Text.Encoding.Default.GetBytes(JsonMapper.ToJson(image_body)),
 						(HTTPRequest request, HTTPResponse response) =>
 						{
-							Spinner.Instance.Hide();
-							SetScrollRectInteractable(true);
+							// No answer or a server error may clear by itself, so it is tried again.
+							// Other errors would only repeat and are handled at once.
+							if ((response == null || response.StatusCode >= 500) && ScheduleUploadRetry())
+							{
+								return;
+							}
+							
+							FinishUpload();
 							
 							Main main = FindObjectOfType<Main>();
 							// When HandleRequestError returns false, the panel pops back instead
@@ -317,26 +370,79 @@
 						true
 					);	
 				}
-				else
+				else if (!ScheduleUploadRetry())
 				{
+					ShowUploadRetryHint(false);
 					Spinner.Instance.Hide();
 					Popup.Alloc().Init(LanguageManager.Instance.Get("OfflineMessage"), LanguageManager.Instance.Get("Close"), null, null, null, true);
 					navigationController.PopGameObject(true);
 				}
 			}));
 		}
-		else if (imageJsonData != null)
-		{
-			// No upload on this path; uses image data from an earlier upload or from the
-			// controller that pushed this panel.
-			JsonData extractedFeatures = this.imageJsonData["extracted_features"];
-			if (extractedFeatures != null)
-			{
-				SetNumberOfFeatures(int.Parse(extractedFeatures.ToString()));
-			}
-		}
-		
-		LogManager.Instance.PageEnter(LogReference.Event.PageSaySomething);
+		else
+		{
+			// Nothing left to send, so the screen must not stay blocked.
+			FinishUpload();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the screen back to the user once no further attempt will follow.
+	/// </summary>
+	private void FinishUpload()
+	{
+		ShowUploadRetryHint(false);
+		Spinner.Instance.Hide();
+		SetScrollRectInteractable(true);
+	}
+	
+	/// <summary>
+	/// Uses up one retry and starts the wait before it. Returns false when no retries are left.
+	/// </summary>
+	private bool ScheduleUploadRetry()
+	{
+		if (_uploadRetriesLeft <= 0)
+		{
+			return false;
+		}
+		
+		// For example, a delay of 1 and a limit of 2 wait 1 second and then 2 seconds.
+		float delay = uploadRetryDelay * Mathf.Pow(2, uploadRetryLimit - _uploadRetriesLeft);
+		_uploadRetriesLeft--;
+		_currentRequest = null;
+		ShowUploadRetryHint(true);
+		_uploadRetryWait = WaitAndRetryUpload(delay);
+		StartCoroutine(_uploadRetryWait);
+		return true;
+	}
+	
+	private IEnumerator WaitAndRetryUpload(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		_uploadRetryWait = null;
+		UploadCapturedImage();
+	}
+	
+	/// <summary>
+	/// Stops a waiting retry and drops the remaining ones, so a late failure cannot start another.
+	/// </summary>
+	private void CancelUploadRetry()
+	{
+		_uploadRetriesLeft = 0;
+		if (_uploadRetryWait != null)
+		{
+			StopCoroutine(_uploadRetryWait);
+			_uploadRetryWait = null;
+		}
+		ShowUploadRetryHint(false);
+	}
+	
+	private void ShowUploadRetryHint(bool visible)
+	{
+		if (uploadRetryHint != null)
+		{
+			uploadRetryHint.SetActive(visible);
+		}
 	}
 
 	/// <summary>
@@ -349,6 +455,8 @@
 		if(manager!=null)
 			manager.Cancel();
 		
+		// Done before Abort, so the aborted upload is not taken for a failure to retry.
+		CancelUploadRetry();
 		if(_currentRequest != null)
 		{
 			_currentRequest.Abort();
@@ -460,6 +568,7 @@
 	public override void ViewWillDisappear()
 	{
 		base.ViewWillDisappear();
+		CancelUploadRetry();
 		SetARCameraAudioListenerEnabled(true);
 		LogManager.Instance.PageExit(LogReference.Event.PageSaySomething);
 		Spinner.Instance.Hide();
